The translation only ever switches on when the game language is named exactly "zh-CN". Players on another Chinese locale, or on a community language pack with a different name, get no translation and have no way to opt in. The mod should offer a setting listing which game languages receive the translation. It should default to zh-CN so nothing changes for current users, and it should take effect when the setting is edited at runtime. The language-chain check message should also name the language it checked, since more than one language can now be active.

Today the plugin decides whether to translate in two places, and both compare against the literal "zh-CN". The static `Chinese` property requires `RoR2.Language.currentLanguage.name == "zh-CN"`. `LanguagePostfix` repeats the check against the `language` instance it is handed, with `language.name != "zh-CN"`. `LocalizeStatsLiteral` goes through `Chinese`, so the statistics text inside `GetDisplayInformation` is tied to the same literal. The only switch a user has is `enabledSetting`, which turns everything on or off. There is no way to say "translate under this other language too".

That is a real gap for this kind of mod. The translation table is Simplified Chinese, but a player may run the game under another Chinese locale, or under a language added by a community pack. Some players also simply prefer the Chinese item text while playing in another language. In all of these cases `Chinese` is false, `LanguagePostfix` returns at its first condition, and the player sees the English LoLItems text. I want a config entry holding a list of language names, defaulting to zh-CN so existing installs behave exactly as before.

I bind it next to the existing `Enabled` entry in the same "General" section, as a string named `Languages`. The description is in Chinese to match the existing one. The value is split on commas and semicolons, and each part is trimmed. The parsed names go into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, so "ZH-cn" matches "zh-CN". The existing code compares ordinally. Being lenient about case costs nothing here and spares users a silent mismatch caused by a typo in capitalisation. The default string lives in a `DefaultLanguage` constant, because the binding and the empty-value fallback both use it.

An empty or all-blank value is the main edge case. Turning the translation off entirely is already what `Enabled` does, so I read an empty list as "use the default" instead of adding a second off switch. Take the value " , ". Splitting with `RemoveEmptyEntries` leaves two parts, each " ". Trimming turns each into an empty name, which is skipped. The set ends up empty, and zh-CN is added. A null value is guarded with `string.IsNullOrWhiteSpace` before splitting, so that path cannot throw either.

The check itself moves into one small static helper, `IsTargetLanguage`, which both `Chinese` and `LanguagePostfix` call instead of the literal. It also tests `instance != null` and a null name. `Chinese` already guards `instance` before it reaches the name, but `LanguagePostfix` is a hooked static path, and the helper should stand on its own. `LocalizeStatsLiteral` needs no change because it already goes through `Chinese`. The statistics transpiler also stays as it is. It inserts the call unconditionally and the language is checked each time the method runs, which is exactly what lets a runtime list change apply to statistics as well.

Runtime changes matter because BepInEx configuration managers let users edit entries in game. `ConfigEntry<T>.SettingChanged` is a plain `EventHandler`, so I subscribe a named instance method that reparses the list. It has to be a named method so `OnDestroy` can unsubscribe it in the same way it already removes the language hook and `onLoad`. I subscribe outside the `try` in `Awake`. The setting is harmless even when LoLItems is missing and the plugin stays inactive, because with no active tokens `LanguagePostfix` never translates anything. For the same reason the `catch` block does not need to undo it.

Each reparse logs the resulting list once at info level. That is the simplest way for a user to confirm that their edit was understood, for example after a typo in the separator. It is a new line and does not alter any existing message.

I considered making the `AfterGameLoad` check walk every configured language instead of just the current one. It reads tokens through `RoR2.Language.currentLanguage` and returns early when `Chinese` is false. That still makes sense, because only the current language is what the player sees. So the logic stays, and the message now says which language was checked by including `currentLanguage.name` in the prefix. With several possible targets, "Language chain check: 40/40" alone no longer tells a reader which language produced it.

One interesting consequence: a user can list "en". In that case `RoR2.Language.english` equals `language`, so `LanguagePostfix` takes the fallback branch and uses `result`, the English text, as the source. That is exactly what the existing comment describes for the case where no separate English language exists. The comment stays accurate and the translation still works. The unrecognized-text warning logic is unaffected, since it looks only at the English source and the translated result.

Here is a concrete example. The player's language is "zh-TW" and the setting reads "zh-CN, zh-TW". Under the present lines, `Chinese` evaluates `"zh-TW" == "zh-CN"` as false. `LanguagePostfix` returns immediately and the Heartsteel token shows whatever the game's own lookup gives. Under the new lines, the set holds "zh-CN" and "zh-TW". `IsTargetLanguage("zh-TW")` is true, so `Chinese` is true, the postfix proceeds for active tokens, and the statistics literals go through `Translation.StatsLiteral`. With the default setting and language "zh-TW", the set holds only "zh-CN" and the behaviour is identical to today.

A second example is an untouched install on zh-CN. The setting defaults to "zh-CN" and the set is {"zh-CN"}. Both checks pass just as the literal comparison did. The only visible difference is the new info line listing the languages, plus the language name in the load-time check message.

Nothing else in the file depends on the literal. Token selection in `Awake`, the Harmony patching and the hook reordering in `AfterGameLoad` are all language-independent. The config file gains a new key, but `Enabled` keeps its name, section and default, so existing configs load unchanged. The config path that the tests build from `Plugin.Guid` is untouched.

Tests should pin down several things. Starting under "zh-CN" with default settings still translates active tokens. Starting under another language with default settings leaves the English text alone. Writing "zh-CN,zh-TW" to the config and starting under "zh-TW" produces translated text and localized statistics literals. Mixed case such as "ZH-tw" also matches. An empty or blank value falls back to zh-CN. Changing the entry at runtime switches translation on or off without a restart.

@@ -25,16 +25,28 @@
         readonly HashSet<string> activeClasses = new HashSet<string>(StringComparer.Ordinal);
         readonly HashSet<string> warned = new HashSet<string>(StringComparer.Ordinal);
         ConfigEntry<bool> enabledSetting;
+        ConfigEntry<string> languagesSetting;
+        // Names of the game languages that receive the translation, parsed from languagesSetting.
+        readonly HashSet<string> targetLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        const string DefaultLanguage = "zh-CN";
         Harmony harmony;
         bool languageHooked;
         static bool Chinese => instance != null && instance.enabledSetting.Value &&
-            RoR2.Language.currentLanguage != null && RoR2.Language.currentLanguage.name == "zh-CN";
+            RoR2.Language.currentLanguage != null && IsTargetLanguage(RoR2.Language.currentLanguage.name);
+
+        // True when the named language is one the translation is configured for.
+        static bool IsTargetLanguage(string name) =>
+            instance != null && name != null && instance.targetLanguages.Contains(name);
 
         void Awake()
         {
             instance = this;
             enabledSetting = Config.Bind("General", "Enabled", true,
                 "启用 LoLItems 简体中文翻译。仅影响文本，不改变装备机制。");
+            languagesSetting = Config.Bind("General", "Languages", DefaultLanguage,
+                "应用翻译的游戏语言名称，以逗号或分号分隔，例如 zh-CN,zh-TW。留空时使用 zh-CN。");
+            ReloadLanguages();
+            languagesSetting.SettingChanged += OnLanguagesChanged;
             try
             {
                 // Throws if LoLItems is not loaded, since it is only a soft dependency; the catch
@@ -85,6 +97,29 @@
             }
         }
 
+        void ReloadLanguages()
+        {
+            targetLanguages.Clear();
+            string value = languagesSetting.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) targetLanguages.Add(name);
+                }
+            }
+            // The Enabled setting already turns the translation off, so an empty list means the
+            // default language rather than a second way to disable it.
+            if (targetLanguages.Count == 0) targetLanguages.Add(DefaultLanguage);
+            Logger.LogInfo("LoLItems_zh applies to languages: " + string.Join(", ", targetLanguages.ToArray()));
+        }
+
+        void OnLanguagesChanged(object sender, EventArgs e)
+        {
+            ReloadLanguages();
+        }
+
         static string Lookup(On.RoR2.Language.orig_GetLocalizedStringByToken orig, RoR2.Language self, string token)
         {
             string result = orig(self, token);
@@ -106,13 +141,13 @@
                 // Counts a token as Chinese when its text has any character from U+3400 to U+9FFF.
                 if (Regex.IsMatch(text ?? "", @"[\u3400-\u9fff]")) chinese++;
             }
-            Logger.LogInfo("Language chain check: " + chinese + "/" + activeTokens.Count +
+            Logger.LogInfo("Language chain check (" + RoR2.Language.currentLanguage.name + "): " + chinese + "/" + activeTokens.Count +
                 " active tokens display Chinese; Heartsteel=" + RoR2.Language.currentLanguage.GetLocalizedStringByToken("Heartsteel"));
         }
 
         static void LanguagePostfix(RoR2.Language language, string token, ref string result)
         {
-            if (!Chinese || language == null || language.name != "zh-CN" || !instance.activeTokens.Contains(token)) return;
+            if (!Chinese || language == null || !IsTargetLanguage(language.name) || !instance.activeTokens.Contains(token)) return;
             try
             {
                 // Translates from the English source text, not from what zh-CN already holds. It
@@ -158,6 +193,7 @@
         {
             if (languageHooked) On.RoR2.Language.GetLocalizedStringByToken -= Lookup;
             RoR2Application.onLoad -= AfterGameLoad;
+            if (languagesSetting != null) languagesSetting.SettingChanged -= OnLanguagesChanged;
             harmony?.UnpatchSelf();
             // Clears the static only if it still points to this instance.
             if (instance == this) instance = null;
